Several of the ghost, recording and tutorial facts can pass without the behaviour they describe. The recording fact reads a fixed record file but never makes sure this run wrote it, so a file left by an earlier run satisfies it. The tutorial loop checks that a popup is gone without first checking that one opened. The challenge ghost never rules out logging both end messages. The animation fact is named for holding the last frame but never checks it. Each fact should fail when its stated behaviour is missing, and must not lose an existing record file.

The facts in this class assert less than their comments and names claim. Where that gap exists, a broken game can still pass. I want each fact to fail when the thing it describes does not happen, without loosening any check that is already there. Each fact has its own small hole, so I go through them one at a time.

The worst hole is in the recording fact. It sets `MetaInfo.debugRecord`, plays stage 1, places the car on three frames and adds four crashes. Then it reads `Json/recordData/1_0.json` under `DataPath` and checks the clear frame, the car index, the over frame and the last two positions. Nothing removes that file beforehand. If saving stops working, the read still finds whatever an earlier run left at that path, and every assertion is made against old data. An earlier passing run leaves a file with the same values, so this fact cannot catch a save that never happens.

I could simply delete the file before playing. However, the challenge fact loads a recorded run for its ghost, and that data probably lives in the same directory, possibly in this very file. Deleting it and then failing partway would leave other facts without their data. So I take the file's bytes if it exists, delete it, and write the bytes back in the `finally` that already resets `debugRecord`. To make that one `finally` cover the read, I move the read into the `try`, after the crashes. I also assert with `File.Exists` that the file is there at that point. `record` is declared before the `try` and assigned at its end. C# treats it as definitely assigned after the try/finally, because the code after it only runs when the `try` completes normally. I compare against a timestamp? No: file-system timestamp resolution varies too much, while an existence check after a deletion is exact.

One consequence reaches other facts. Today the fact leaves its newly saved file at that path. With the change, an earlier file that existed is put back afterwards, and the new one is left in place only when there was none before. That keeps shared data as it was, which is the point. I note it because it is observable.

The same fact's comment says the three placed frames are stored times ten as 0, 12 and 25. Only the last two are checked. For example, positions z 0, 1.25 and 2.5 should give the tail (0,0,0), (0,0,12), (0,0,25). Today a record whose third-from-last sample was wrong would pass. I add a check that `listPosition[length - 3]` is `Vector3.zero`. That index is valid because at least three samples were placed. I also check that `record.length` matches `listPosition.Count`, so the "over frame equals the number of samples" comment is tied to the real list and not only to a stored length.

In the challenge fact, the comment says the ghost logs "Ghost clear" or "Ghost over" depending on `gameClearFrame`, and is then destroyed. The assertion only checks that the expected message is contained. A ghost that logged both would pass. I keep the output in a local with `var` and add `Assert.DoesNotContain` for the other message. Using `var` means I need not know whether `Output` returns a string or a list of lines, since both assertions have matching overloads for either. I also assert `ghost != null` before the final `Run(2)`. Otherwise the closing `ghost == null` would pass just as well if the ghost vanished when the scene loaded. The ghost has just been read at sample 18 of a record of at least 30 samples, so it should probably still be alive then.

The tutorial fact has a subtler hole. The loop ends each stage with `Assert.Null(GameObject.Find("TutorialPopup"))`. That is vacuous if `SetChild2` opens no popup at all for stages 2 and 4, whose only other check is `Time.timeScale == 1`, and that also holds when no tutorial runs. So right after `SetChild2` I assert the popup exists. For this to mean anything, stage 1's popup must be gone before the loop starts. Otherwise stage 2's check could find stage 1's leftover. After the stage-1 assertions, I advance one `Engine.Frame()` and assert the popup is null, matching the loop's own claim that a popup is gone one frame after it calls back. That extra frame runs at time scale 1 and precedes the `Initialize` call, so it should not disturb the later stages.

For stage 3, the existing checks are time 0 after 2.1 seconds and time 1 after 2.3. I add that the popup is still on top while time is stopped, using the same `IsTopView` call already used for stage 1. This pins that time stops because the tutorial is showing, not for some other reason.

The animation fact's comment says the move from `SetAnimation(1, 1f / 60)` takes effect on the next frame. Only the position after `Engine.Frame()` is checked. If the ghost jumped at once, it would still pass. The ghost is a fresh `GameObject` and has not been moved to (0,0,2) yet, so asserting `NotEqual` to (0,0,2) before the frame pins the delay.

That fact is also named `GhostAnimationReportsClearBeforeOverAndHoldsTheLastFrame`, yet nothing checks that it holds the last frame. After frames 2, 3, 4 and 9, which are all past the two samples, the ghost should rest on the last sample: (0,0,2) with a y rotation of 90. The move to frame 1 was started with a duration of 1 second, so I run 1.1 seconds to let any move still playing finish. Then I assert the position and the yaw, with the same precision of 3 used earlier. If a frame past the samples moved the ghost elsewhere, or reset it, this now fails.

The last part, where an empty `RecordCar` makes `SetAnimation(0, 0)` throw `ArgumentOutOfRangeException`, is already precise, so I leave it.

I considered destroying the ghost object this fact creates. The challenge fact finds its ghost by name. But a stray ghost there would make the challenge fact fail on its 30-sample check rather than pass falsely, and the scene load probably replaces it anyway. So it falls outside this change. I also left the `Play` helper alone. Every hole above comes from assertions, not from how the scene is loaded.

What the sharpened facts now pin is concrete. The recording fact fails if this run saves nothing, or saves the wrong first placed frame. The challenge ghost must be alive until its run ends and log exactly one end message. Every tutorial stage must open a popup, and stage 3's popup must stay on top while time is stopped. The ghost must move only on the next frame and finally rest on its last sample. No existing assertion is dropped or weakened, and the comments I touch now describe what is checked.

@@ -38,17 +38,30 @@
         Run(0.3f);
         // After 0.3 seconds the ghost stands on sample 18.
         Assert.Equal(record.listPosition[18], ghost.transform.position);
+        // The ghost is still alive while it replays, so its removal below comes from the end of
+        // the run and not from loading the scene.
+        Assert.True(ghost != null);
         // Depending on whether the record has a clear frame, the ghost logs "Ghost clear" or
-        // "Ghost over" and is then destroyed.
-        Assert.Contains(record.gameClearFrame != -1 ? "Ghost clear" : "Ghost over", Output(() => Run(2)));
+        // "Ghost over", never both, and is then destroyed.
+        bool cleared = record.gameClearFrame != -1;
+        var log = Output(() => Run(2));
+        Assert.Contains(cleared ? "Ghost clear" : "Ghost over", log);
+        Assert.DoesNotContain(cleared ? "Ghost over" : "Ghost clear", log);
         Assert.True(ghost == null);
     }
 
     [Fact]
     public void ARunIsRecordedWhileDebugRecordIsSetAndSavedWhenItEnds()
     {
-        // The flag is reset in finally so that a failure does not leave recording on for other
-        // facts.
+        string recordPath = Path.Combine(DataPath, "Json/recordData/1_0.json");
+        // A file left by an earlier run would let the reads below pass even if this run saves
+        // nothing, so any such file is set aside before recording starts.
+        byte[] previous = File.Exists(recordPath) ? File.ReadAllBytes(recordPath) : null;
+        if (previous != null)
+            File.Delete(recordPath);
+        RecordCar record;
+        // The flag is reset and the earlier file is put back in finally so that a failure does
+        // not leave recording on, or the file missing, for other facts.
         MetaInfo.debugRecord = true;
         try
         {
@@ -65,14 +78,24 @@
             }
             for (int i = 0; i < 4; i++)
                 View.AddCrashCount(Vector3.zero);
+            // The file was set aside above, so it exists here only if this run saved it.
+            Assert.True(File.Exists(recordPath));
+            record = JsonUtility.FromJson<RecordCar>(File.ReadAllText(recordPath));
         }
-        finally { MetaInfo.debugRecord = false; }
-        RecordCar record = JsonUtility.FromJson<RecordCar>(File.ReadAllText(Path.Combine(DataPath, "Json/recordData/1_0.json")));
+        finally
+        {
+            MetaInfo.debugRecord = false;
+            if (previous != null)
+                File.WriteAllBytes(recordPath, previous);
+        }
         Assert.Equal((-1, 0), (record.gameClearFrame, record.carIndex));
         // A lost run has no clear frame, and its over frame equals the number of samples.
         Assert.Equal(record.length, record.gameOverFrame);
+        Assert.Equal(record.length, record.listPosition.Count);
+        // All three placed frames are checked, the last one first.
         Assert.Equal(new Vector3(0, 0, 25), record.listPosition[record.length - 1]);
         Assert.Equal(new Vector3(0, 0, 12), record.listPosition[record.length - 2]);
+        Assert.Equal(Vector3.zero, record.listPosition[record.length - 3]);
     }
 
     [Fact]
@@ -87,6 +110,10 @@
         Assert.Equal(0f, Time.timeScale);
         Run(0.2f);
         Assert.Equal((1f, true), (Time.timeScale, UIManager.Instance.IsTopView("GameView")));
+        // Stage 1's popup is gone one frame later too, so the popup checked in each stage below
+        // is that stage's own and not one left over from stage 1.
+        Engine.Frame();
+        Assert.Null(GameObject.Find("TutorialPopup"));
 
         foreach (int stage in new[] { 2, 3, 4 })
         {
@@ -94,6 +121,9 @@
             // reloading the scene.
             View.Initialize(new Dictionary<string, object> { { "gameMode", GameMode.GM_STAGE }, { "stageNumber", stage } });
             View.SetChild2();
+            // Every stage opens a popup, so the check that it is gone below cannot pass merely
+            // because none was shown.
+            Assert.NotNull(GameObject.Find("TutorialPopup"));
             if (stage == 3)
             {
                 // Stage 3 points its hand image at the handle button and stops time for between
@@ -101,6 +131,8 @@
                 Assert.Equal(View.transform.Find("btnHand").localPosition, GameObject.Find("TutorialPopup/imgHandle").transform.localPosition);
                 Run(2.1f);
                 Assert.Equal(0f, Time.timeScale);
+                // While time is stopped the popup is still on top of the game.
+                Assert.True(UIManager.Instance.IsTopView("TutorialPopup"));
                 Run(0.2f);
             }
             // Stages 2 and 4 do not stop time.
@@ -125,6 +157,8 @@
         // SetAnimation returns 1 while the frame has a sample, and the move takes effect on the
         // next frame.
         Assert.Equal(1, ghost.SetAnimation(1, 1f / 60));
+        // Until that frame runs, the ghost has not reached the sample.
+        Assert.NotEqual(new Vector3(0, 0, 2), ghost.transform.position);
         Engine.Frame();
         Assert.Equal(new Vector3(0, 0, 2), ghost.transform.position);
         Assert.Equal(90f, ghost.transform.eulerAngles.y, 3);
@@ -138,6 +172,11 @@
         Assert.Equal(0, ghost.SetAnimation(2, 1f / 60));
         // Frame 3 returns 3. Frame 4, and every later frame such as 9, returns 2.
         Assert.Equal((3, 2, 2), (ghost.SetAnimation(3, 0), ghost.SetAnimation(4, 0), ghost.SetAnimation(9, 0)));
+        // Once any move still playing has finished, frames past the samples leave the ghost
+        // holding the last sample.
+        Run(1.1f);
+        Assert.Equal(new Vector3(0, 0, 2), ghost.transform.position);
+        Assert.Equal(90f, ghost.transform.eulerAngles.y, 3);
 
         ghost.SetRecordCar(new RecordCar());
         // With no samples, even frame 0 is out of range and throws.
